On a hero award, marking the award with SetBelong wipes out the hero's name: the label ends up holding only the bracketed UI string, so the player sees that marker but not which hero it applies to. Screens should be able to opt in, per award, to showing the name followed by the bracketed text. Once opted in, the result should not depend on whether the award is shown or marked first, and marking with false should give the plain name. Awards that do not opt in must behave exactly as they do today.

The label on this award has two writers that know nothing of each other. SetName puts its argument straight into mNameLabel, and SetBelong puts "( " plus UI string 104 plus " )" into the same label. Whichever runs last wins. When the award is shown and then marked, the hero name is gone, and nothing in the class remembers it, because the only fields are the icon texture and the label itself.

The bracketed text says something about a hero, so losing the name at that moment is awkward. The icon still helps, but a player who does not recognise the portrait has nothing to read. The useful label is the name with the bracketed text after it, which needs the class to hold on to the name and to know whether the marker is wanted.

I do not want to change what existing callers get. Some layouts are probably sized for the short bracketed string alone, and a longer text could overflow or shrink there. So the combined text has to be an option, off by default, and with it off both writers must send the same strings to the label as they do now. A public setter on the award fits the way SetShow and SetBelong are already used, and it works whether the component sits on a prefab or is attached at runtime, which an inspector field would not handle as well.

One tempting shortcut is to read the label's current text in SetBelong and append to it. That breaks quickly: calling SetBelong twice would append the brackets twice, and there would be no clean way back to the plain name. Keeping the name text in its own field, without the brackets, makes every write a fresh composition from known parts, so repeated calls give the same result.

The other thing to remember is the value passed to SetBelong. Today that value has no influence on the text, as the comment there says: true and false both produce the brackets. With the option off I leave that alone. With the option on, there needs to be a way to take the marker off again, and the boolean already in the signature is the natural one: true appends the bracketed text, false shows the name by itself. I record the value before the label check, so it is kept even if the label is absent at that moment.

Take a hero called Knight, and suppose UI string 104 reads Owned. Under the present lines, SetName with "Knight" followed by SetBelong(true) leaves "( Owned )". With the option on, the same two calls leave "Knight ( Owned )". Calling SetBelong(false) afterwards gives "Knight", whereas today it gives "( Owned )" again. With the option off, all of those calls still end in "( Owned )".

Order matters too. If SetBelong(true) comes first and the name is written after it, the present SetName simply overwrites the brackets and the label reads "Knight". With the option on, SetName stores the name and composes from the stored flag, so the label reads "Knight ( Owned )" in either order. The price is that the flag survives from one award to the next on a reused widget. A caller that opts in must therefore call SetBelong with the right value for each award, and I say so in the comment on the setter, since that is where somebody opting in will look.

A missing prop needs care. The two-argument ShowItemInfo writes a name only when pProp is not null, so for an unknown hero the label keeps whatever it had. If the remembered name were also left alone, a later SetBelong(true) with the option on would attach the previous hero's name to the new award. I clear the remembered text in that branch but do not touch the label, so default behaviour is unchanged. The following SetBelong(true) then composes from an empty name and shows just the bracketed text, with no leading space, and SetBelong(false) shows an empty label rather than the wrong hero.

According to the header comment, the name may be followed by a limit-time string. I treat whatever reaches SetName as one piece, so the brackets come after the limit time as well. Splitting the two apart would allow the brackets to sit between them, but that adds another field and a rule about ordering for little gain, and the marker reads acceptably at the end.

The setter itself does not rewrite the label. Rewriting from there would mean deciding what to show before any name or marker has been given, and it could blank a label whose initial text comes from the prefab. It is simpler to say that the option applies from the next ShowItemInfo or SetBelong call that writes the label. Because the name and the flag are recorded even while the option is off, turning it on late still gives a correct text at the next write.

Both modes need the bracketed string, so it moves into a small helper and cannot drift between them. The composition gets its own helper as well, used by both SetBelong and SetName. The header comment states flatly that SetBelong replaces the name, which becomes true only by default, so that sentence has to be extended.

Tests should pin the default first: show then mark gives only the brackets for both true and false, and mark then show gives only the name. With the option on, they should cover both orders, a repeated SetBelong(true) yielding one set of brackets, false returning the plain name, and an unknown hero after a known one not inheriting the old name. It still has to be checked by eye that the longer text fits the label on whichever screens opt in.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero award. The widgets come from a sibling XDataAwardHero. ShowItemInfo picks an icon
  * by the award's size (head icon at Size100, default skin at Size50) and writes the hero name from
- * BattlePropManager, optionally followed by a limit-time string. SetBelong replaces the name with
- * a bracketed UI string.
+ * BattlePropManager, optionally followed by a limit-time string. By default SetBelong replaces the
+ * name with a bracketed UI string; after SetKeepName(true) the bracketed string follows the name
+ * instead.
  */
 using UnityEngine;
 using selneRo.GameLogic.UILogic;
@@ -11,6 +12,12 @@
 public class AwardHero : BaseAward {
     private UITexture mIconTex; 
     private UILabel mNameLabel;
+    // Off by default, in which case SetBelong replaces the name.
+    private bool mKeepName = false;
+    // Last value given to SetBelong; only used while mKeepName is on.
+    private bool mBelong = false;
+    // Last text given to SetName, without the belong text.
+    private string mNameText = string.Empty;
 
     protected override void Awake()
     {
@@ -37,6 +44,12 @@
                 string strName = pProp.Name;      
                 SetName(strName);
             }
+            else
+            {
+                // The label is left as it was, but the previous hero's name must not be joined to
+                // this award by a later SetBelong.
+                mNameText = string.Empty;
+            }
         }
     }
 
@@ -60,6 +73,14 @@
         }
     }
 
+    // Chooses whether the name stays visible next to the belong text. The label is not rewritten
+    // here; the choice applies from the next ShowItemInfo or SetBelong that writes it. While it is
+    // on, the SetBelong value carries over to the next award shown, so call SetBelong for each one.
+    public void SetKeepName(bool bKeepName)
+    {
+        mKeepName = bKeepName;
+    }
+
     public override void SetShow(bool bShowDesc)
     {
         base.SetShow(bShowDesc);
@@ -72,12 +93,40 @@
     public override void SetBelong(bool bBelongDesc)
     {
         base.SetBelong(bBelongDesc);
+        mBelong = bBelongDesc;
         if (mNameLabel)
         {
-            // The label becomes UI string 104 wrapped as "( ... )", which overwrites any name set
-            // by ShowItemInfo; the bBelongDesc value does not change this text.
-            SetLabelContent(mNameLabel, "( " + UIStringHelper.GetUIStringInfo(104) + " )");
+            if (mKeepName)
+            {
+                SetLabelContent(mNameLabel, GetNameWithBelong());
+            }
+            else
+            {
+                // The belong text overwrites any name set by ShowItemInfo; the bBelongDesc value
+                // does not change this text.
+                SetLabelContent(mNameLabel, GetBelongText());
+            }
         }
+    }
+
+    // UI string 104 wrapped as "( ... )".
+    private string GetBelongText()
+    {
+        return "( " + UIStringHelper.GetUIStringInfo(104) + " )";
+    }
+
+    // The remembered name, followed by the belong text if SetBelong was last given true.
+    private string GetNameWithBelong()
+    {
+        if (!mBelong)
+        {
+            return mNameText;
+        }
+        if (string.IsNullOrEmpty(mNameText))
+        {
+            return GetBelongText();
+        }
+        return mNameText + " " + GetBelongText();
     }
 
     private void SetIcon(int itemId)
@@ -99,6 +148,8 @@
 
     private void SetName(string name)
     {
-        SetLabelContent(mNameLabel, name);
+        mNameText = name;
+        // With mKeepName on, a belong mark set before the name is kept as well.
+        SetLabelContent(mNameLabel, mKeepName ? GetNameWithBelong() : name);
     }
 }
